When one tenant database fails during a worker cycle, for example because its server is restarting, the error is logged and that tenant then waits the full four hours, although a cycle that fails as a whole is tried again after five minutes. Unfinished tenants should get a few prompt further tries of their own. Healthy tenants must not be visited again early and should keep their four-hour rhythm, and a tenant whose low-stock scan already completed must not be scanned twice. The log should show when tenants are waiting or given up on. A host shutdown must not count as a tenant failure.

The worker has two levels of failure handling, and they disagree about what a failure deserves. In `ExecuteAsync`, anything other than a shutdown cancellation that escapes the processing call is logged and followed by a five-minute wait. Inside the tenant loop, an exception is logged with the database name and then forgotten. The method returns normally, so `ExecuteAsync` takes the quiet path and waits for `Interval`, which is four hours.

So the more common fault gets the slower recovery. A catalog that cannot be read is retried in five minutes, while a single tenant server that is briefly down costs that tenant its alerts and its housekeeping until the next cycle. Low-stock alerts are time sensitive, and a short network fault is the kind of failure that a second try a few minutes later usually clears.

The cause is that the processing method returns a bare `Task`, so the caller has no way to learn that anything went wrong. Whatever the remedy, the method has to report which tenants it did not finish. Once it does, `ExecuteAsync` already has the natural place to choose between a short and a long wait.

The simplest remedy would be to throw at the end of the loop when any tenant failed, which would land in the existing five-minute handler. I reject that because the next pass would visit every tenant again. One permanently broken database would turn a four-hour job into a five-minute job for everybody. Retrying inside the loop, right at the failing tenant, is no better: either the wait holds up all the tenants behind it, or the retry comes too soon to help.

I therefore let a pass return its unfinished tenants and hand that collection to the next pass. An empty collection means a full cycle over every tenant, and a filled one restricts the pass to the tenants in it. After `MaxTenantRetries`, which I set to three, the worker gives up on the remainder until the next full cycle, so a database that is really gone costs three extra attempts and no endless loop.

The scan needs special care. The tenant's work is a chain: scan, two prunes, then the sweep. If the scan succeeds and a prune fails, running the whole chain again five minutes later could raise the same alerts twice. Whether `InventoryAlertScanner` suppresses repeats by itself I would have to check, and I prefer not to depend on it. So each unfinished tenant carries a boolean saying whether its scan completed, and a later try skips the scan when it did. The prunes and the sweep simply run again, since deleting what is already gone is probably harmless.

Take three tenants A, B and C, where B's server refuses connections at the first run, two minutes after start. Under the present lines A and C are processed, B is logged, and the next attempt at B comes about four hours later. Under the new lines the pass returns one entry for B with the value false, a warning is logged, and five minutes later only B is visited. If its server is back, B gets its scan, prunes and sweep, and the returned collection is empty.

Now suppose B connects and scans but its execution-log prune throws. The entry for B holds true, so the retry pass goes straight to the prunes. `tenantsAlerted` was already increased in the first pass if alerts were raised, and the retry does not count B again. If the scan itself throws, the flag is still false and the scan is repeated, which is right because it never finished.

The retry waits must not push healthy tenants off their schedule. If the worker spent three waits of five minutes and then slept for the full interval, A and C would drift by a quarter of an hour every cycle for as long as B is broken. I take the retry waits off the interval: with three retries used the final wait is three hours and forty-five minutes, and with none it is the same four hours as today. The time the passes themselves take is not compensated, just as it is not now.

The state lives outside the `while` loop for a reason. A retry pass reads the catalog again, and that read can throw. The assignment to `unfinished` then never happens, so after the five-minute handler the same restricted set is tried again instead of a full cycle. Such a pass does not use up a retry, because it never reached the tenants. When the very first catalog read fails, the collection is still empty and the following pass is a full cycle, exactly as before.

Reading the catalog afresh on each pass also has advantages over holding on to the loaded rows. If an operator corrects a host name or the stored credentials between tries, the next one picks that up. A tenant whose row has disappeared matches nothing and falls out of the collection. A tenant created between two tries is skipped until the next full cycle, which is no later than it would be seen today. For the key I combine `TenantId` and `DatabaseName` in one string, so two rows can only collide if both agree.

Cancellation needs its own handler now. At present the general handler in the loop also catches the cancellation exception when the host stops, so the current tenant and probably every one after it is logged as a failure. With bookkeeping in that handler they would be recorded as unfinished too, which is wrong. Rethrowing when `ct` is cancelled sends the exception to the filtered handler in `ExecuteAsync`, which ends the loop. A cancellation exception that does not come from `ct` still counts as a tenant failure.

The public surface does not move. The type is registered with `AddHostedService<LowStockAlertWorker>()`, and the constructor and class name are untouched; the method I rename and give a result is private. The five-minute literal in the error handler becomes the shared `RetryDelay`, with the same value. Operators will see two new warnings, one when a retry is scheduled and one when the worker gives up. The per-tenant error text stays as it is, although it can now appear up to four times per cycle for a database that stays down.

A test should pin down four things. A tenant that fails once is visited again while its neighbours are not. A tenant that fails after its scan is not scanned a second time. A tenant that always fails gets one regular visit and three retries, and then waits for the next full cycle. Cancelling during a tenant's work ends the service without a tenant error in the log. The delays are static fields, so such a test would probably need some way to shorten them, which I leave out of this work.

@@ -22,11 +22,18 @@
 public sealed class LowStockAlertWorker : BackgroundService
 {
 	/// <summary>
-	/// First run waits two minutes after host start, then every four hours; a failed cycle retries
-	/// after five minutes instead.
+	/// First run waits two minutes after host start, then every four hours; a cycle that fails as a
+	/// whole, or that leaves tenants unfinished, retries after five minutes instead.
 	/// </summary>
 	private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(2);
 	private static readonly TimeSpan Interval     = TimeSpan.FromHours(4);
+	private static readonly TimeSpan RetryDelay   = TimeSpan.FromMinutes(5);
+
+	/// <summary>
+	/// How many times the tenants a cycle left unfinished are revisited before they have to wait
+	/// for the next full cycle. All retry waits together must stay below <see cref="Interval"/>.
+	/// </summary>
+	private const int MaxTenantRetries = 3;
 
 	private readonly IServiceScopeFactory           scopeFactory;
 	private readonly ILogger<LowStockAlertWorker>   logger;
@@ -45,14 +52,40 @@
 		// shutdown in the first two minutes ends the service by exception.
 		await Task.Delay(InitialDelay, ct);
 
+		// Tenants the last pass could not finish, each with whether its low-stock scan had already
+		// completed. Empty means the next pass is a full cycle over every tenant. Kept outside the
+		// loop so that a retry pass which itself throws does not turn into a full cycle.
+		var unfinished  = new Dictionary<string, bool>();
+		int retriesUsed = 0;
+
 		while (!ct.IsCancellationRequested)
 		{
 			try
 			{
-				await ProcessAllTenantsAsync(ct);
+				unfinished = await ProcessTenantsAsync(unfinished, ct);
+
+				if (unfinished.Count > 0 && retriesUsed < MaxTenantRetries)
+				{
+					retriesUsed++;
+					logger.LogWarning(
+						"{Count} tenant(s) left unfinished — retry {Retry} of {MaxRetries} in {Delay}",
+						unfinished.Count, retriesUsed, MaxTenantRetries, RetryDelay);
+					await Task.Delay(RetryDelay, ct);
+					continue;
+				}
+
+				if (unfinished.Count > 0)
+					logger.LogWarning("Giving up on {Count} tenant(s) until the next full cycle", unfinished.Count);
+
+				// Retry waits come off the interval, so one broken tenant does not push the
+				// healthy ones off their four-hour rhythm.
+				var untilNextCycle = Interval - RetryDelay * retriesUsed;
+				unfinished.Clear();
+				retriesUsed = 0;
+
 				// The interval delay sits inside the try, so a cancelled wait is caught by the
 				// filtered handler and ends the loop quietly.
-				await Task.Delay(Interval, ct);
+				await Task.Delay(untilNextCycle, ct);
 			}
 			catch (OperationCanceledException) when (ct.IsCancellationRequested)
 			{
@@ -62,14 +95,21 @@
 			{
 				logger.LogError(ex, "Low-stock alert worker encountered an unexpected error");
 				// Cancellation here escapes the method, unlike the interval wait.
-				await Task.Delay(TimeSpan.FromMinutes(5), ct);
+				await Task.Delay(RetryDelay, ct);
 			}
 		}
 	}
 
-	private async Task ProcessAllTenantsAsync(CancellationToken ct)
+	/// <summary>
+	/// Runs one pass over the tenant databases: all of them when <paramref name="pending"/> is
+	/// empty, otherwise only the tenants it holds. Its values tell whether a tenant's low-stock
+	/// scan already completed, in which case the scan is not repeated.
+	/// </summary>
+	/// <returns>The tenants this pass could not finish, in the same form.</returns>
+	private async Task<Dictionary<string, bool>> ProcessTenantsAsync(
+		Dictionary<string, bool> pending, CancellationToken ct)
 	{
-		// One scope per cycle: the catalog context and decryption service live only for this run.
+		// One scope per pass: the catalog context and decryption service live only for this run.
 		using var scope = scopeFactory.CreateScope();
 		var catalogDb     = scope.ServiceProvider.GetRequiredService<IProvisioningDbContext>();
 		var encryption    = scope.ServiceProvider.GetRequiredService<ICredentialEncryptionService>();
@@ -81,15 +121,17 @@
 			.AsNoTracking()
 			.ToListAsync(ct);
 
+		var unfinished = new Dictionary<string, bool>();
+
 		// No tenants means no prunes or sweeps either; everything below is per tenant.
-		if (tenants.Count == 0) return;
+		if (tenants.Count == 0) return unfinished;
 
 		int tenantsAlerted = 0;
 
 		// Resolved once: the per-tenant execution-log prune below runs on the
 		// same cycle, right after the scan. A per-tenant failure anywhere in the
-		// chain (decrypt, connect, prune) is caught by the loop's try/catch and
-		// skips that tenant.
+		// chain (decrypt, connect, prune) is caught by the loop's try/catch, which
+		// notes the tenant as unfinished and moves on to the next one.
 		int retentionDays = Application.Automation.Services.RuleExecutionLogRetention
 			.ResolveDays(config["RuleEngine:ExecutionLogRetentionDays"]);
 
@@ -99,9 +141,17 @@
 
 		foreach (var td in tenants)
 		{
+			// The rows are reloaded on every pass, so tenants are matched by key, not by instance.
+			var key      = $"{td.TenantId}/{td.DatabaseName}";
+			var scanDone = false;
+
+			// On a retry pass, leave alone every tenant that is not waiting for one.
+			if (pending.Count > 0 && !pending.TryGetValue(key, out scanDone))
+				continue;
+
 			try
 			{
-				// Credentials are decrypted fresh each cycle with the key id stored beside them,
+				// Credentials are decrypted fresh on every visit with the key id stored beside them,
 				// so tenants can sit under different keys.
 				var (username, password) = encryption.Decrypt(td.EncryptedCredentials, td.KekId);
 				var connString =
@@ -117,9 +167,15 @@
 				await using var tenantDb = new TenantDbContext(opts.Options);
 
 				// Only tenants where the scan reports alerts raised are counted; prunes run
-				// regardless.
-				if (await InventoryAlertScanner.RaiseLowStockAsync(tenantDb, td.TenantId, logger, ct))
-					tenantsAlerted++;
+				// regardless. A scan that completed on an earlier pass is not repeated, so a
+				// failing prune cannot raise the same alerts again minutes later.
+				if (!scanDone)
+				{
+					if (await InventoryAlertScanner.RaiseLowStockAsync(tenantDb, td.TenantId, logger, ct))
+						tenantsAlerted++;
+
+					scanDone = true;
+				}
 
 				// Prune this tenant's rule execution log on the same cycle.
 				await Application.Automation.Services.RuleExecutionLogRetention
@@ -133,14 +189,22 @@
 				await Application.Identity.Services.OrphanSignInCleanup
 					.SweepAsync(scope.ServiceProvider.GetRequiredService<ICatalogDbContext>(), tenantDb, td.TenantId, DateTime.UtcNow, logger, ct);
 			}
+			catch (OperationCanceledException) when (ct.IsCancellationRequested)
+			{
+				// The host is stopping; the tenant did not fail, and no further one is started.
+				throw;
+			}
 			catch (Exception ex)
 			{
+				unfinished[key] = scanDone;
 				logger.LogError(ex, "Failed to process low-stock alerts for tenant DB {Database}", td.DatabaseName);
 			}
 		}
 
-		// Cycles where no tenant raised alerts log nothing at information level.
+		// Passes where no tenant raised alerts log nothing at information level.
 		if (tenantsAlerted > 0)
 			logger.LogInformation("Low-stock alert run complete: sent alerts for {Count} tenant(s)", tenantsAlerted);
+
+		return unfinished;
 	}
 }
